The four request handlers for the device group view each carry their own copy of the same plumbing: they hold the pipe server, build an IpcMessage and await the write. Only the message kind and its arguments differ, yet they are buried in the repetition, and a change to how messages are sent has to be made four times. The sending logic should live in one place, so that each handler states just its kind and arguments. Callers must notice nothing: the same requests, handler names, message kinds, arguments and cancellation behaviour as today.

The four handlers, GetDeviceGroupRequestHandler, GetGroupAscendantRequestHandler, GetGroupDeviceListRequestHandler and GroupSearchRequestHandler, all do the same job. Each stores a DorriRoUiPipeServer in a private _ipc field through its constructor. Each Handle method then creates an IpcMessage, sets Kind and Args, and awaits _ipc.Write with the cancellation token. If I compare the four bodies side by side, the only real differences are the string assigned to Kind and the expression that fills Args.

Those two values are what a reader comes here to find, because they are the part of the contract with the receiving side that this code decides. At present they sit in the middle of a field, a constructor, an object initializer and an await. The copies have also begun to drift in small ways: three of them explain the await with one comment, while the device list handler explains the same thing in different words. That drift is harmless so far, but it shows that nothing keeps the four in step.

The practical cost appears when the sending step has to change. If every message needed another property, or the write needed different treatment, somebody would have to find and alter four methods and check that none was missed. The compiler would not help, because a handler that keeps the old form still compiles.

I want one abstract generic base class, IpcRequestHandler, which implements IRequestHandler for its request type and owns both the pipe server and the Handle method. A derived handler passes its kind to the base constructor and overrides BuildArgs, which turns the request into the string array for Args. After that, each handler contains only what is specific to it, and the sequence of building a message and writing it exists once.

The kind is a constant for each handler, so a constructor argument suits it well. An abstract property would also work, but it would add a member to each class merely to return a literal. The arguments do depend on the request, so they need a method. I make BuildArgs abstract, not virtual with an empty default, because a new handler that forgets its arguments should fail to compile and not send a message without them.

I considered keeping the four Handle methods and moving only the message construction into a shared helper. That removes some of the repetition, but every handler would still need its own field, its own constructor body and its own await, and those make up most of the noise. I also considered a single class that implements IRequestHandler for all four requests. It would be shorter still, but the existing handler class names would disappear, and any registration or test that refers to them would break. The base class keeps every name and still gives each request a handler of its own.

Registration is the point I look at most carefully. The handlers stop naming IRequestHandler directly and inherit it from the base class, but a class implements the interfaces of its base, so each one can still be resolved as the handler for its request. MediatR's assembly scan works from the interfaces of concrete types, so it should find the four derived classes and pass over the abstract base. If the application registers handlers by hand instead, those lines should compile as before. It is still worth checking at startup that all four requests resolve.

Dependency injection sees no difference in the constructors. Each handler keeps a public constructor with a single DorriRoUiPipeServer parameter, and the kind is supplied in the base call, so the container is never asked to provide a string. The base constructor is protected, since only derived handlers have a reason to call it.

Take a GetDeviceGroupRequest whose GroupId is null. The present Handle writes a message with Kind "fd_device_group" and Args holding one empty string, because of the null-coalescing operator. In the new form, the base holds "fd_device_group" in _kind, BuildArgs evaluates the same request.GroupId ?? "" expression, and Handle puts both into the IpcMessage. The written message is identical. The fallback stays in this one override, since none of the other three handlers has it and I do not want to give it to them by accident.

A GroupSearchRequest with the search string "lab" behaves the same way. Today it produces Kind "group_search" and Args with the single element "lab", and it will produce exactly that through the base class. I add no trimming and no check for an empty string, because either would change what reaches the receiving side, and that has nothing to do with the repetition. The odd kind name without the "fd_" prefix also stays as it is, because the receiver probably matches on it.

The device list handler is the only one that does real work on its argument: it serializes the list with JsonSerializer.Serialize and sends the JSON as one string. That call moves unchanged into its BuildArgs, with the same explicit List<GroupDeviceList> type argument, so the JSON does not change. GroupViewModel awaits _sender.Send with a GetGroupDeviceListRequest, and that line keeps compiling and sends the same message.

Where the arguments are built also matters for failures. Today the serialization runs inside an async method, so an exception from it ends up in the returned task and is not thrown straight at whoever called Handle. I keep the base Handle async and call BuildArgs inside it, which preserves that behaviour. The await on _ipc.Write remains too, along with the comment that says it is needed, now in one wording. The cancellation token still goes to Write and nowhere else, so an already cancelled token has the same effect as before.

Some documentation has to follow the code. The summaries in the first two handlers describe a Handle method that takes a cancellation token, and those handlers will no longer declare one. The description of the token therefore moves to the base method, and the summaries in the derived classes should say what their arguments contain. The constructor summaries remain true, since the instances are still constructed through DI.

A test should pin down the mapping from request to message, because that is what must survive. For each of the four requests, it should capture the IpcMessage passed to the pipe server and assert the exact Kind, the number of Args and their values, including a null GroupId for the device group request and a list with at least one entry for the device list request. A second test could build the container and check that each request type resolves to its expected handler class, which covers the inherited interface. Capturing the message depends on whether DorriRoUiPipeServer can be substituted in a test, which I still have to check; if it cannot, BuildArgs is at least small enough to exercise through a test subclass.

@@ -7,6 +7,46 @@
 using PRIDARA.WinUI.FindMyDevice.Components.GroupView;
 
 namespace PRIDARA.WinUI.FindMyDevice.Requests;
+
+#region IpcRequestHandler
+/// <summary>
+/// Base class for handlers that answer a request by writing a single message to the pipe.
+/// A derived class only supplies the Kind of that message and its Args.
+/// </summary>
+/// <typeparam name="TRequest">The request handled by the derived class</typeparam>
+internal abstract class IpcRequestHandler<TRequest> : IRequestHandler<TRequest> where TRequest : IRequest
+{
+    private readonly DorriRoUiPipeServer _ipc;
+    private readonly string _kind;
+
+    protected IpcRequestHandler(DorriRoUiPipeServer ipc, string kind)
+    {
+        _ipc = ipc;
+        _kind = kind;
+    }
+
+    /// <summary>
+    /// Turns the request into the Args of the message
+    /// </summary>
+    protected abstract string[] BuildArgs(TRequest request);
+
+    /// <summary>
+    /// The method called by MediatR to actually perform the work
+    /// </summary>
+    /// <param name="request">The request to send on as a message</param>
+    /// <param name="cancellationToken">A class passed to allow the function to be cancelled early</param>
+    public async Task Handle(TRequest request, CancellationToken cancellationToken)
+    {
+        var message = new IpcMessage
+        {
+            Kind = _kind,
+            Args = BuildArgs(request)
+        };
+        // .NET thinks the await before submitting to the Queue is superfluous...it is not
+        await _ipc.Write(message, cancellationToken);
+    }
+}
+#endregion IpcRequestHandler
 
 #region GetDeviceGroupRequest
 /// <summary>
@@ -19,36 +59,22 @@
 /// <summary>
 /// Class that handles this request actually calls the method in the App, and returns an awaitable task.
 /// </summary>
-internal class GetDeviceGroupRequestHandler : IRequestHandler<GetDeviceGroupRequest>
+internal class GetDeviceGroupRequestHandler : IpcRequestHandler<GetDeviceGroupRequest>
 {
-
-    /// <summary>
-    /// Instance for all the stuff necessary to function properly
-    /// </summary>
-    private readonly DorriRoUiPipeServer _ipc;
-
     /// <summary>
     /// Constructs the instance using DI
     /// </summary>
-    public GetDeviceGroupRequestHandler(DorriRoUiPipeServer ipc)
+    public GetDeviceGroupRequestHandler(DorriRoUiPipeServer ipc) : base(ipc, "fd_device_group")
     {
-        _ipc = ipc;
     }
 
     /// <summary>
-    /// The method called by MediatR to actually perform the work
+    /// Sends the GroupId, or an empty string when the request has none
     /// </summary>
     /// <param name="request">Handled by this method specifically as there will be multiple handlers</param>
-    /// <param name="cancellationToken">A class passed to allow the function to be cancelled early</param>
-    public async Task Handle(GetDeviceGroupRequest request, CancellationToken cancellationToken)
+    protected override string[] BuildArgs(GetDeviceGroupRequest request)
     {
-        var message = new IpcMessage
-        {
-            Kind = "fd_device_group",
-            Args = new[]{request.GroupId ?? ""}
-        };
-        // .NET thinks the await before submitting to the Queue is superfluous...it is not
-        await _ipc.Write(message, cancellationToken);
+        return new[]{request.GroupId ?? ""};
     }
 }
 #endregion GetDeviceGroupRequest
@@ -64,36 +90,22 @@
 /// <summary>
 /// Class that handles this request actually calls the method in the App, and returns an awaitable task.
 /// </summary>
-internal class GetGroupAscendantRequestHandler : IRequestHandler<GetGroupAscendantRequest>
+internal class GetGroupAscendantRequestHandler : IpcRequestHandler<GetGroupAscendantRequest>
 {
-
-    /// <summary>
-    /// Instance for all the stuff necessary to function properly
-    /// </summary>
-    private readonly DorriRoUiPipeServer _ipc;
-
     /// <summary>
     /// Constructs the instance using DI
     /// </summary>
-    public GetGroupAscendantRequestHandler(DorriRoUiPipeServer ipc)
+    public GetGroupAscendantRequestHandler(DorriRoUiPipeServer ipc) : base(ipc, "fd_group_ascendant")
     {
-        _ipc = ipc;
     }
 
     /// <summary>
-    /// The method called by MediatR to actually perform the work
+    /// Sends the GroupId whose ancestors are wanted
     /// </summary>
     /// <param name="request">Handled by this method specifically as there will be multiple handlers</param>
-    /// <param name="cancellationToken">A class passed to allow the function to be cancelled early</param>
-    public async Task Handle(GetGroupAscendantRequest request, CancellationToken cancellationToken)
+    protected override string[] BuildArgs(GetGroupAscendantRequest request)
     {
-        var message = new IpcMessage
-        {
-            Kind = "fd_group_ascendant",
-            Args = new[]{ request.GroupId }
-        };
-        // .NET thinks the await before submitting to the Queue is superfluous...it is not
-        await _ipc.Write(message, cancellationToken);
+        return new[]{ request.GroupId };
     }
 }
 #endregion GetGroupAscendantRequest
@@ -108,23 +120,15 @@
 /// <summary>
 /// Internal class to physically receive the notification and process it
 /// </summary>
-internal class GetGroupDeviceListRequestHandler : IRequestHandler<GetGroupDeviceListRequest>
+internal class GetGroupDeviceListRequestHandler : IpcRequestHandler<GetGroupDeviceListRequest>
 {
-    private readonly DorriRoUiPipeServer _ipc;
-    public GetGroupDeviceListRequestHandler(DorriRoUiPipeServer ipc)
+    public GetGroupDeviceListRequestHandler(DorriRoUiPipeServer ipc) : base(ipc, "fd_group_device_list")
     {
-        _ipc = ipc;
     }
 
-    public async Task Handle(GetGroupDeviceListRequest request, CancellationToken cancellationToken)
+    protected override string[] BuildArgs(GetGroupDeviceListRequest request)
     {
-        var message = new IpcMessage
-        {
-            Kind = "fd_group_device_list",
-            Args = new []{JsonSerializer.Serialize<List<GroupDeviceList>>(request.DeviceList)}
-        };
-        // Ignore VS whinging that 'await' isn't needed because it actually is.
-        await _ipc.Write(message, cancellationToken);
+        return new []{JsonSerializer.Serialize<List<GroupDeviceList>>(request.DeviceList)};
     }
 }
 #endregion GetGroupDeviceListRequest
@@ -136,24 +140,15 @@
 /// <param name="SearchString">The string to search for</param>
 public record GroupSearchRequest(string SearchString): IRequest;
 
-internal class GroupSearchRequestHandler: IRequestHandler<GroupSearchRequest>
+internal class GroupSearchRequestHandler: IpcRequestHandler<GroupSearchRequest>
 {
-    private readonly DorriRoUiPipeServer _ipc;
-    
-    public GroupSearchRequestHandler(DorriRoUiPipeServer ipc)
+    public GroupSearchRequestHandler(DorriRoUiPipeServer ipc) : base(ipc, "group_search")
     {
-        _ipc = ipc;
     }
     
-    public async Task Handle(GroupSearchRequest request, CancellationToken cancellationToken)
+    protected override string[] BuildArgs(GroupSearchRequest request)
     {
-        var message = new IpcMessage
-        {
-            Kind = "group_search",
-            Args = new[]{request.SearchString}
-        };
-        // .NET thinks the await before submitting to the Queue is superfluous...it is not
-        await _ipc.Write(message, cancellationToken);
+        return new[]{request.SearchString};
     }
 }
 #endregion GroupSearchRequest
